The slot machine popup can get stuck at the end of a spin. If a stop is due but no reel is moving, the spin is never finished: no outcome is rolled, nothing further happens and the player is left waiting. Also, closing the popup just after the last reel lands can leave the old spin's wait behind, and the next spin then never completes properly. Every spin should end cleanly. When no reel turned, the looping sound should stop and the player should be able to spin again, with no reward. Closing should leave nothing behind for the next spin.

The popup uses its coroutine fields as busy flags, so a spin ends well only if every exit clears its flag and puts _spinState back to Idle. I find three exits that skip this when no reel is moving, and one in Close that leaves a flag set. They look like separate slips, but they share a cause: the code assumes that a stop always finds at least one turning reel, and that the wait for landing has always finished by the time the popup closes.

The deferred stop shows the first case. Once starting ends, WaitForStartAndStop checks IsAnyControllerSpinning() and simply leaves if it is false. Nothing is rolled, which is right, but nothing is restored either. The direct path has the same hole: its last branch handles reels that are spinning, and there is no branch for when none are. By then the state is probably already Stopping, so further stop requests would be ignored. The auto-stop is worse, since it loops on yield return null until a reel moves, and if none ever does it never gets to its timer.

The Close case is a matter of timing. Close returns early only if a reel is still moving or startAllControllersCoroutine is set. It does not look at stopAllControllersCoroutine. In the short gap where every reel has reached Idle but WaitForStopSpin has not polled again, Close goes through with that handle still set. If closing deactivates the object, which is probable, Unity kills the coroutine and the field keeps its dead handle. The popup is fetched through PopupManager.GetPopup, so the same instance is probably reused. On the next stop the check that stopAllControllersCoroutine is null fails, no new WaitForStopSpin starts, and nothing detects that the reels have landed.

For the idle-reel cases I want one small routine that takes the popup back to where a spin can begin: sound stopped, skip button hidden, spin button shown, state Idle. All three exits call it. The alternative is to send them through the normal finish with the result button, but nothing has been rolled at that point, so that would offer the player an empty result. Rolling an outcome anyway would pay out for reels that never turned. Letting the player spin again is the honest ending.

In Close I stop the pending wait and clear the handle beside the auto-stop cancellation. Refusing to close while the handle is set would also work, but it would turn down a close that is accepted today, when the reels have already landed and the outcome is settled. Cancelling keeps that close working. If the object stays active after closing, it also prevents the old wait from finishing later and touching a popup that is already closed.

Take three reels that are all Idle when starting ends, with a skip requested earlier. Today IsAnyControllerSpinning() gives false, the coroutine exits, and neither the state nor the buttons change. With the new lines the state becomes Idle and the spin button returns. With no stop requested, the auto-stop today keeps yielding every frame; in the new version it clears autoStopCoroutine, restores the popup and ends. If even one reel is moving, all three paths go on exactly as before.

One thing has to be checked: the auto-stop no longer waits for a reel that leaves Idle late. The deferred stop already judges the reels as soon as starting ends, so I apply the same rule, but StartSpin should be confirmed to change CurrentState promptly. I clear autoStopCoroutine before restoring, so a fresh spin never finds a finished handle there.

Tests should keep every reel Idle through a spin, once with a skip while starting and once left to the auto-stop, and expect the spin button visible, the skip button hidden and a second spin accepted. Another should close with the reels Idle while stopAllControllersCoroutine is still set, then check that the next stop starts a new wait. A spin with turning reels should still roll and land as it does now.

@@ -128,6 +128,13 @@
                 return;
             StopSpinSound();
             CancelAutoStopCoroutine();
+            // The reels can be idle one poll before WaitForStopSpin notices. A handle left behind
+            // here would keep the next spin from starting its own wait.
+            if (stopAllControllersCoroutine != null)
+            {
+                StopCoroutine(stopAllControllersCoroutine);
+                stopAllControllersCoroutine = null;
+            }
             _spinState = SpinProcessState.Idle;
             // Rewards are granted here and results are cleared afterwards, so closing again, or
             // closing without a spin, grants nothing. An empty list matches neither triple nor
@@ -218,6 +225,24 @@
                 if (stopAllControllersCoroutine == null)
                     stopAllControllersCoroutine = StartCoroutine(WaitForStopSpin());
             }
+            else
+            {
+                // Starting has finished but no reel is moving, so there is nothing to land.
+                AbortSpin();
+            }
+        }
+
+        /// <summary>
+        /// 회전 중인 릴이 없을 때 스핀을 취소하고 다시 스핀할 수 있는 상태로 되돌린다.
+        /// </summary>
+        private void AbortSpin()
+        {
+            // No outcome is rolled on this path, so the spin button comes back instead of the
+            // result button.
+            StopSpinSound();
+            skipButton.SetActive(false);
+            spinButton.SetActive(true);
+            _spinState = SpinProcessState.Idle;
         }
 
         /// <summary>
@@ -268,9 +293,13 @@
             {
                 yield return null;
             }
-            // If no reel is moving once starting ends, nothing is rolled or stopped.
+            // If no reel is moving once starting ends, nothing is rolled and the popup goes back
+            // to accepting a new spin.
             if (IsAnyControllerSpinning() == false)
+            {
+                AbortSpin();
                 yield break;
+            }
             // Follows the same steps as the direct path in RequestStopSpin; the spin sound is
             // stopped by StopAllControllers.
             _spinState = SpinProcessState.Stopping;
@@ -355,9 +384,13 @@
                 autoStopCoroutine = null;
                 yield break;
             }
-            while (!IsAnyControllerSpinning())
-            {
-                yield return null;
+            // Every reel has been told to start by now. If none is moving, waiting longer would
+            // never end, so the spin is given up.
+            if (!IsAnyControllerSpinning())
+            {
+                autoStopCoroutine = null;
+                AbortSpin();
+                yield break;
             }
             // The delay is the spin timeline length with a 0.5 s floor; for example, 3 s waits 3
             // s, and 0.2 s waits 0.5 s.
